The data set adjacency maps treat a relationship between two fields of the same data set as an ordinary edge, so that data set is listed as its own neighbour. Code that only wants links between different data sets has to strip those entries afterwards. Callers should be able to ask for a map without self relationships, whichever kind of relationship they start from: raw models, DTOs or shadow DTOs. A data set whose only relationship is with itself must still appear in that map, with no neighbours. Ordinary calls that don't ask for this must get the same map as today.

The three adjacency overloads all answer the same question: which data sets are joined to which. The raw overload projects each relationship into a ModelRelationshipDTO and hands the sequence on, while the DTO and shadow overloads each run their own loop. In none of them can the caller say anything about what counts as an edge. The comment above the DTO loop is explicit that a self relationship such as (5,5) gives 5:[5], so a data set becomes its own neighbour whenever two of its fields are related.

That is a legitimate description of the relationships, and I don't want to call it a bug. It is awkward, though, for anyone who wants to know which other data sets can be reached from a given one. They have to remember that the list may contain the data set itself and remove it. The right place for the choice is where the map is built, because that is where both data set ids of a relationship are at hand.

I'll add an optional boolean, includeSelfRelationships, to all three overloads, defaulting to true. The default matters more than the option: an ordinary call passes only the sequence, so it skips the new check and goes through the existing branches as before. The raw overload must pass the value on explicitly. If it forgot, the call would still compile and would quietly fall back to the default, which is the easiest mistake to make here.

The obvious alternative is to let callers filter the sequence before building the map. That loses information. If data set 5 has only the relationship (5,5), filtering it out leaves no trace of 5, and a later lookup by that key fails although the data set does take part in the model. So the loop registers the key with an empty list and then skips the edge. I use TryAdd for this because it does nothing when the key is already there, so neighbours collected from earlier relationships are not overwritten.

Take the single relationship (5,5). Today the result is 5:[5], and with the option left at its default it stays that way. With false, the ids compare equal, TryAdd stores an empty list and the loop continues, giving 5:[]. Now take (5,5) followed by (5,7). Today that gives 5:[5,7] and 7:[5]. With false, the first relationship only creates the key for 5, and the second adds the edge in both directions, giving 5:[7] and 7:[5]. Reversing the two relationships gives the same map with false, since TryAdd then finds 5 already present.

The check goes at the top of the loop body, before either direction is handled. Putting it there means neither half of the edge is recorded, and the existing branches need no extra conditions. The shadow overload repeats the algorithm for its own type, so it needs the same check in the same position. I considered folding both loops into one shared routine, but that is a separate cleanup, and mixing it in would make it harder to see that default results are unchanged.

Some comments need to move with the behaviour. The sentence about (5,5) is only true when self relationships are included, so it has to say so, and the new branch deserves a word on why the key is kept. The file header should mention the choice too, since it describes all the overloads. As for compatibility, an optional parameter keeps normal calls compiling, but assemblies built separately against the old signature need rebuilding, and a method group converted to a one-argument delegate would no longer fit. Probably nobody uses these methods that way, but it is worth checking.

Tests should pin each overload with the argument omitted and with false. The cases I care about are a lone self relationship, a self relationship before and after a normal edge on the same data set, and a map without any self relationships, where both settings must agree. The raw overload needs its own case with false, because that is what proves the value is forwarded.

@@ -3,7 +3,8 @@
  * ids, and that find the data set at the other end of a relationship. The raw-model overload
  * projects each relationship into a ModelRelationshipDTO, taking data set ids from the fields'
  * EtlTableId, and reuses the DTO overload. The shadow DTO overload repeats the same algorithm for
- * its own type.
+ * its own type. Relationships that join a data set to itself are included by default; a caller can
+ * leave them out, in which case the data set keeps its key but is not listed as its own neighbour.
  */
 using ZaldeTec.Core.DTOs.ModelRelationships;
 using ZaldeTec.Models.ModelRelationships;
@@ -15,7 +16,15 @@
 {
     public static class ModelRelationshipExtensions
     {
-        public static Dictionary<int, List<int>> GetDataSetsAdjacencyDictionary(this IEnumerable<ModelRelationshipRaw> modelRelationships)
+        /// <summary>
+        /// Builds the adjacency map from raw relationships, using the fields' EtlTableId as data
+        /// set ids.
+        /// </summary>
+        /// <param name="modelRelationships">Relationships with both fields loaded.</param>
+        /// <param name="includeSelfRelationships">
+        /// False to leave out edges from a data set to itself.
+        /// </param>
+        public static Dictionary<int, List<int>> GetDataSetsAdjacencyDictionary(this IEnumerable<ModelRelationshipRaw> modelRelationships, bool includeSelfRelationships = true)
         {
             // The projection is lazy and runs during the loop in the DTO overload; LeftField and
             // RightField must be loaded, since both are dereferenced.
@@ -27,18 +36,31 @@
                 LeftFieldDataSetId = x.LeftField.EtlTableId,
                 RightFieldDataSetId = x.RightField.EtlTableId,
             });
-            return GetDataSetsAdjacencyDictionary(modelRelationshipsDto);
+            return GetDataSetsAdjacencyDictionary(modelRelationshipsDto, includeSelfRelationships);
         }
 
-        public static Dictionary<int, List<int>> GetDataSetsAdjacencyDictionary(this IEnumerable<ModelRelationshipDTO> modelRelationships)
+        /// <summary>
+        /// Builds the adjacency map from relationship DTOs.
+        /// </summary>
+        /// <param name="modelRelationships">Relationships to turn into edges.</param>
+        /// <param name="includeSelfRelationships">
+        /// False to leave out edges from a data set to itself.
+        /// </param>
+        public static Dictionary<int, List<int>> GetDataSetsAdjacencyDictionary(this IEnumerable<ModelRelationshipDTO> modelRelationships, bool includeSelfRelationships = true)
         {
             Dictionary<int, List<int>> result = [];
             // Each relationship adds an edge in both directions, deduplicated with a linear
-            // Contains. For example, (1,2), (2,1) and (1,3) give 1:[2,3], 2:[1], 3:[1]. A self
-            // relationship (5,5) gives 5:[5] only once, because the second branch finds 5 already
-            // listed. An empty input gives an empty dictionary.
+            // Contains. For example, (1,2), (2,1) and (1,3) give 1:[2,3], 2:[1], 3:[1]. An included
+            // self relationship (5,5) gives 5:[5] only once, because the second branch finds 5
+            // already listed. An empty input gives an empty dictionary.
             foreach (var modelRelationship in modelRelationships)
             {
+                // A left out self relationship still registers its data set, so (5,5) gives 5:[].
+                if (!includeSelfRelationships && modelRelationship.LeftFieldDataSetId == modelRelationship.RightFieldDataSetId)
+                {
+                    result.TryAdd(modelRelationship.LeftFieldDataSetId, []);
+                    continue;
+                }
                 if (!result.ContainsKey(modelRelationship.LeftFieldDataSetId))
                 {
                     result[modelRelationship.LeftFieldDataSetId] = [];
@@ -66,11 +88,20 @@
         /// Same adjacency construction as the ModelRelationshipDTO overload, for shadow
         /// relationship DTOs.
         /// </summary>
-        public static Dictionary<int, List<int>> GetDataSetsAdjacencyDictionary(this IEnumerable<ShadowModelRelationshipDTO> modelRelationships)
+        /// <param name="modelRelationships">Shadow relationships to turn into edges.</param>
+        /// <param name="includeSelfRelationships">
+        /// False to leave out edges from a data set to itself.
+        /// </param>
+        public static Dictionary<int, List<int>> GetDataSetsAdjacencyDictionary(this IEnumerable<ShadowModelRelationshipDTO> modelRelationships, bool includeSelfRelationships = true)
         {
             Dictionary<int, List<int>> result = [];
             foreach (var modelRelationship in modelRelationships)
             {
+                if (!includeSelfRelationships && modelRelationship.LeftFieldDataSetId == modelRelationship.RightFieldDataSetId)
+                {
+                    result.TryAdd(modelRelationship.LeftFieldDataSetId, []);
+                    continue;
+                }
                 if (!result.ContainsKey(modelRelationship.LeftFieldDataSetId))
                 {
                     result[modelRelationship.LeftFieldDataSetId] = [];
